The metadata lookups can turn a source table name into an entity id, but nothing here goes the other way. Code that holds only an entity id cannot learn which source table it stands for without its own SQL. Please offer that reverse lookup, with a clear "no value" answer when the id is unknown or has no source table. Existing lookups must keep their results.

The header comment describes the SQL this class runs itself: one lookup for a case's workflow and one for an entity id by source table. The second ends in a scalar that becomes an int, or -1 when UtilCommons.IsNull reports no value. So the mapping between entities and their source tables can be read in one direction only. A caller that holds an id, perhaps one it obtained here earlier, has to remember the name that produced it or query ENTITY on its own.

I want the missing direction to sit right beside the existing one, as GetSourceTableFromEntityId. It selects entSrc from ENTITY where idEnt matches, with the id passed as an Int parameter of size 4. I considered stretching the present lookup to serve both directions, but its result is a number and the new answer is a name, so one method would have to return two kinds of thing. A separate method leaves the existing return expression, and its -1, exactly as they are. I open the provider in a using block so that it is disposed once the scalar has been read, whether or not the query throws.

The answer for "nothing found" needs a decision. A text such as "-1" could be mistaken for a table name, and an empty string would hide the difference between a blank stored value and no value, so I return null. UtilCommons.IsNull already makes this decision for the id lookup, and I use it here too. It should cover both a missing row and a row whose entSrc is a database null; the two cases look the same to the caller, and the doc comment says so. An id of -1, which is what the other lookup gives for an unknown name, needs no special branch: it goes through the query and gives null unless such a row really exists.

Suppose ENTITY holds a row with idEnt 7 and entSrc "WFCASE". Today the name "WFCASE" gives 7 and an unknown name gives -1, while the id 7 leads nowhere. With the new method, 7 gives "WFCASE", and 999, with no such row, gives null. The name lookup still gives 7 and -1 for the same inputs.

The header comment would become incomplete, so it has to mention both directions. If consumers reach this class through an interface, which is probable, that interface will need the same member before they can call it that way; this still has to be checked. Tests should pin down the round trip from name to id and back, null for an id without a row, null for a row whose entSrc is null, and disposal of the provider afterwards. I also assume idEnt is unique in ENTITY; were it not, the scalar would just give the first row's name.

@@ -1,8 +1,8 @@
 /*
  * Exposes analysis metadata lookups. Workflow-class and application queries are delegated to the
  * dimension helper, case access checks to the process utility, and daily working hours to
- * WorkingTimeSchemaHelper. It runs its own SQL to find a case's workflow and an entity id by
- * source table.
+ * WorkingTimeSchemaHelper. It runs its own SQL to find a case's workflow, an entity id by
+ * source table and, in the other direction, a source table by entity id.
  */
 using System;
 using Prirenor.BusinessEntities;
@@ -92,6 +92,29 @@
         }
 
         /// <summary>
+        ///     Retrieves the source table name of entity from its identifier, the reverse of
+        ///     <see cref="GetEntityIdFromSourceTable" />
+        /// </summary>
+        /// <param name="idEnt">Identifier of the entity</param>
+        /// <returns>
+        ///     The source table name, or null when the entity does not exist or has no source table
+        /// </returns>
+        public string GetSourceTableFromEntityId(int idEnt)
+        {
+            const string sqlQuery = @" SELECT entSrc FROM ENTITY
+                                WHERE idEnt = @idEnt ";
+
+            // The using block disposes the provider once the scalar has been read.
+            using (var provider = _configurationService.GetDataProvider())
+            {
+                provider.AddParameter("@idEnt", EDataType.Int, 4, idEnt);
+                var entSource = provider.RunQueryScalar(sqlQuery);
+                // A missing row and a row without a source table both give null.
+                return !UtilCommons.IsNull(entSource) ? Convert.ToString(entSource) : null;
+            }
+        }
+
+        /// <summary>
         ///     Gets the app info identifier
         /// </summary>
         public ApplicationModel GetApplication(int idApplication)
